In the reduce-file-size content parser, the gs, Tf, CS and cs operators each spell out the same steps: turn an operand into a resource name, fetch that resource from the current object and resolve it. The CS and cs handlers are complete copies that differ only in the operator code they record. Any correction to the lookup has to be repeated four times, and a missed copy would go unnoticed. Please keep this logic in one place. The recorded commands and the graphics states, fonts and color spaces that get registered must stay exactly as they are today.

Four operator cases in ParseCleanseData do the same work with different literals. Each builds a PDFName from an operand's text with true as the second argument, passes its Value to m_oDocObject.GetResource under a resource category, and hands the result to m_oDoc.ResolveObject. The case then registers the name and the resolved object in m_oReduceFileSizeData. Only the category, the operand's position, the as PDFDictionary cast and the registering method differ.

The color space pair is the clearest case. The block for CS and the block for cs match statement for statement, including the variable names csName and csObject, and the only difference is the literal passed to AddCmdItem: 17235 in one and 25459 in the other. The comment in the first block already says that both operators register the named color space from the ColorSpace resources, so the two are meant to behave alike. Nothing but careful copying keeps them that way.

I want one private method that takes the category and the operand token, returns the resolved object and hands back the name through an out parameter. The name has to come back because AddExtGState, AddFont and AddColorSpace all take it next to the object. Returning only the object would force each case to build the PDFName again, which is half of the duplication I want to remove. I declare the out variable on its own line, because I have not checked which language version the project targets and the inline form needs a newer one.

I considered moving the registration into the shared method as well. That does not fit, because graphics states and fonts are cast to PDFDictionary while color spaces are passed on as a plain PDFObject, and each kind has its own method on the collector. A shared method would need a switch on the category and would be harder to read than the three calls it replaces. The cast therefore stays in the gs and Tf cases, and the shared method covers only the part that is truly identical.

For CS and cs, I stack the two labels on one block and pass cmd to AddCmdItem instead of a literal. The switch is on cmd, so it holds exactly 17235 when the CS label matches and 25459 when the cs label matches. Take a content stream with /CS0 cs. The operand sits in slot 0 and cmdCountInItems is 1, so the present code records 25459 with one operand and looks up the name from slot 0 under ColorSpace. The merged block records the same 25459, reads the same slot and calls AddColorSpace with the same name and object. With /CS0 CS, both versions record 17235.

The operand position stays with the caller, since it belongs to the operator. For /F1 12 Tf, cmdCountInItems is 2, the name is in slot 0 and the size is in slot 1. Today the code reads cmdLine[cmdCountInItems - 2], which is slot 0, and the new call passes that same element. The gs case keeps reading cmdCountInItems - 1. A shared method that always took the last operand would look up 12 as a font name, so I pass the token itself and leave the index visible in each case.

The edge cases also keep their behavior. If an operator arrives with no operand, the index is still evaluated in the case itself, after AddCmdItem, so a negative index fails at the same point as before. If the resolved object is not a dictionary, the as cast still yields null, and AddExtGState and AddFont still receive that null. The order of recording the command first and registering the resource second is unchanged in every case.

A test should parse a small content stream that uses gs, Tf, CS and cs and compare the recorded operator codes and the registered names. The most valuable check is that CS and cs still produce different codes, because the merged block now depends on cmd for that. A second check should confirm that Tf registers the font name and not the size, and a third that a graphics state name with no matching dictionary is still registered with null.

@@ -59,6 +59,18 @@
 				                                                          this.m_iProgressID);
 			z.SetResouceManager(m_oResourcePtrManager);
 			return z;
+		}
+
+		/// <summary>
+		/// Reads a name operand and resolves the resource it refers to in the current object.
+		/// </summary>
+		/// <param name="pCategory">Resource category, for example Font or ColorSpace.</param>
+		/// <param name="pOperand">Operand token that holds the resource name.</param>
+		/// <param name="pName">Receives the resource name, which the collector needs as well.</param>
+		private PDFObject ResolveNamedResource(string pCategory, PDFBlock pOperand, out string pName)
+		{
+			pName = new PDFName(pOperand.ToString(), true).Value;
+			return m_oDoc.ResolveObject(m_oDocObject.GetResource(pCategory, pName));
 		}
 
 		protected override bool ParseCleanseData(AColorSpace pDefaultStrockCS,
@@ -165,9 +177,9 @@
 											// The state name is the last operand and is looked up
 											// under the ExtGState resources; the result of the as
 											// cast is passed on even when it is null.
-											PDFName stateName = new PDFName(cmdLine[cmdCountInItems - 1].ToString(), true);
-											PDFDictionary stateDict = m_oDoc.ResolveObject(m_oDocObject.GetResource("ExtGState", stateName.Value)) as PDFDictionary;
-											m_oReduceFileSizeData.AddExtGState(m_oDocObject, stateName.Value, stateDict);
+											string stateName;
+											PDFDictionary stateDict = ResolveNamedResource("ExtGState", cmdLine[cmdCountInItems - 1], out stateName) as PDFDictionary;
+											m_oReduceFileSizeData.AddExtGState(m_oDocObject, stateName, stateDict);
 											break;
 										}
 
@@ -342,9 +354,9 @@
 											AddCmdItem(21606, cmdCountInItems, 2, cmdLine);
 											// Tf takes a font name and a size, so the name is the
 											// second-to-last operand.
-											PDFName fontName = new PDFName(cmdLine[cmdCountInItems - 2].ToString(), true);
-											PDFDictionary fontDict = m_oDoc.ResolveObject(m_oDocObject.GetResource("Font", fontName.Value)) as PDFDictionary;
-											m_oReduceFileSizeData.AddFont(m_oDocObject, fontName.Value, fontDict);
+											string fontName;
+											PDFDictionary fontDict = ResolveNamedResource("Font", cmdLine[cmdCountInItems - 2], out fontName) as PDFDictionary;
+											m_oReduceFileSizeData.AddFont(m_oDocObject, fontName, fontDict);
 											break;
 										}
 
@@ -358,21 +370,14 @@
 
 									// color
 									case 17235: // CS
-										{
-											AddCmdItem(17235, cmdCountInItems, 1, cmdLine);
+									case 25459: // cs
+										{
+											AddCmdItem(cmd, cmdCountInItems, 1, cmdLine);
 											// CS and cs both register the named color space from
 											// the ColorSpace resources.
-											PDFName csName = new PDFName(cmdLine[cmdCountInItems - 1].ToString(), true);
-											PDFObject csObject = m_oDoc.ResolveObject(m_oDocObject.GetResource("ColorSpace", csName.Value));
-											m_oReduceFileSizeData.AddColorSpace(m_oDocObject, csName.Value, csObject);
-											break;
-										}
-									case 25459: // cs
-										{
-											AddCmdItem(25459, cmdCountInItems, 1, cmdLine);
-											PDFName csName = new PDFName(cmdLine[cmdCountInItems - 1].ToString(), true);
-											PDFObject csObject = m_oDoc.ResolveObject(m_oDocObject.GetResource("ColorSpace", csName.Value));
-											m_oReduceFileSizeData.AddColorSpace(m_oDocObject, csName.Value, csObject);
+											string csName;
+											PDFObject csObject = ResolveNamedResource("ColorSpace", cmdLine[cmdCountInItems - 1], out csName);
+											m_oReduceFileSizeData.AddColorSpace(m_oDocObject, csName, csObject);
 											break;
 										}
 									case 21315: // SC
